When criteria are added or edited, the table's columns are meant to be read fresh after the designer opens, after a refresh and after a change of data source. Today only the first table used gets this. Any other table that already holds columns keeps showing its old list, so people build criteria on columns that may no longer exist. Each table should be read afresh the first time it is used after any of those events, and not again while it has columns. Every set of criteria should also match the current columns of the table it is on, including when several share a table or one switches back.

Both AddNewCriterion and EditCriterion start with the same test. They discover columns when criteria.Table.Columns is null, when it is empty, or when rediscoverColumns is true. After discovery they set the flag to false and call criteria.MergeColumns(). The flag is one boolean for the whole designer, while the thing it describes, whether a column list is fresh, belongs to a table. That mismatch is the cause of the problem, and the summary on AddNewCriterion even admits it.

Take two tables, Customers and Orders, both of which already hold columns when the designer opens. The flag starts true, so adding a criterion on Customers runs discovery and clears the flag. Adding one on Orders next finds Columns neither null nor empty and rediscoverColumns false, so the whole block is skipped. AddCriteriaDialog then receives whatever columns Orders happened to hold. If a column has since been renamed in the database, the dialog still offers the old name.

Refresh does not really help either. It sets the flag again, but the next column request on any table uses it up, so after a refresh only one table that already has columns is read again. The same holds after DoConfigureSource applies a different source, and there it matters most, because the columns held by a second table may describe the previous database.

There is a second effect in the same block. MergeColumns sits inside the discovery branch, so only the criteria that triggers a discovery is merged. If a second criteria uses the same table object, its request finds the columns loaded and the flag cleared, and it skips the merge along with the discovery. The comment in the code says the merge is there because the columns change, and they changed for both. Tracking tables alone would repair the first problem and leave this one in place.

So I want two facts remembered: which tables have been discovered since the last reset, and which table each criteria last merged with. I keep them in a small private nested class, ColumnDiscoveryState, held in one readonly field. The alternative is to keep the lists directly on the designer, but the rule that ties them together, that a fresh discovery makes earlier merges on that table out of date, is easier to keep right in one place. The table list itself is a single thing, so rediscoverTables stays a plain flag.

The simplest alternative would be to drop the flag and discover on every request. That would always be fresh, but it would query the database each time somebody opens the add or edit dialog, which is exactly what the caching avoids. Setting the flag again only when the table differs from the last one used is also tempting, but switching back and forth between Customers and Orders would then run discovery on every switch. Remembering each table costs one list entry and avoids both.

I match tables and criteria by reference rather than by name or Equals. DiscoverTableColumns is handed a table object, and the dialog then reads Columns from criteria.Table, so the columns live on that object. Two objects that share a name can hold different lists, and treating them as one would bring the stale list back by another route. A reference match errs towards one extra discovery, which is harmless. It also means I do not depend on how the table type defines equality.

For the merge I record the last table per criteria, not every table it has ever merged with. Suppose a criteria merges with Customers, is moved to Orders and merges there, and then returns to Customers. A record of all past pairs would say that Customers is already done, although the most recent merge was against Orders. With only the last table kept, the return to Customers merges again and still needs no new discovery, since Customers is already marked.

With the new logic the first example goes as follows. Customers is not marked, so it is discovered, marked and merged. Orders is not marked either, so although its Columns is filled it is discovered, marked and merged before the dialog opens. A second request on Orders with the same criteria finds it marked and merged, and does neither. If another criteria shares the Orders object, its request skips discovery and runs only MergeColumns.

The null and empty checks stay as they are. A table whose discovery yields no columns is therefore tried again on each request, as it is now, even though it is marked. MarkDiscovered has to cope with being called again for such a table, so it does not add a second entry, and it drops the merges recorded against that table so that every criteria on it picks up the result.

Order matters if something fails. Today the flag is cleared only after DiscoverTableColumns returns, so an exception leaves the next request free to try again. I keep that by marking the table after the call. The merge is likewise recorded only after MergeColumns returns. That is slightly better than the present order, where the flag is already false by the time the merge runs and a failed merge is not attempted again for a table that has columns.

Both entry points should go through one method, EnsureColumnsDiscovered, instead of each carrying its own copy of the block. With the extra merge condition the copies would be longer and could drift apart. Refresh and the changed-source branch of DoConfigureSource then clear the state where they now set rediscoverColumns. The comments that speak of two flags or a shared flag, including the summary on DoConfigureSource, become false and need to follow.

LookupProcessDesigner derives from DefaultProcessDesigner, so it gains the behaviour without any change of its own. Everything I add is private, as rediscoverColumns is, so nothing it can reach goes away. What a user can notice is one extra discovery the first time each further table with columns is used, and merges that used to be skipped. The state also holds references to tables and criteria until the next reset or until the designer itself goes away, which should be few objects in practice.

A test should pin down how often discovery and merging happen, probably through an overridden DesignAdapter, though whether DiscoverTableColumns can be substituted still has to be checked. The cases worth having are two tables with loaded columns, each discovered exactly once; both discovered again after Refresh and after a changed source; two criteria on one table giving one discovery and two merges; and a criteria moved to another table and back, which merges again without a third discovery. A table that stays empty should be discovered on every request.

@@ -7,7 +7,7 @@
  * designer interface they expect. DefaultProcessDesigner implements those interfaces and turns
  * control requests into table and column discovery through a DesignAdapter, criteria and
  * custom-query dialogs, token menus and data source configuration. Discovery results are cached
- * behind two flags that Refresh and a changed source set again.
+ * until Refresh or a changed source: the table list behind one flag, the columns table by table.
  */
 using System;
 using System.Collections.Generic;
@@ -350,11 +350,15 @@
     #region Fields
     private Obnevio.Project.Data.UI.DesignAdapter designAdapter;
     /// <summary>
-    /// Both flags start true, so the first column or table request always runs discovery; Refresh
-    /// and a changed source set them again.
-    /// </summary>
-    private bool rediscoverColumns = true;
+    /// Starts true, so the first table request always runs discovery; Refresh and a changed source
+    /// set it again.
+    /// </summary>
     private bool rediscoverTables = true;
+    /// <summary>
+    /// Starts empty, so the first column request for each table always runs discovery; Refresh and
+    /// a changed source clear it again.
+    /// </summary>
+    private readonly ColumnDiscoveryState columnDiscovery = new ColumnDiscoveryState();
 
     #endregion
 
@@ -413,6 +417,63 @@
         return new string[] { "Criteria", "Trigger", "Action" };
       }
     }
+    #endregion
+
+    #region Column Discovery State
+
+    /// <summary>
+    /// Remembers which tables have had their columns discovered and which table each criteria last
+    /// merged with. Columns belong to the table object that was discovered, so tables and criteria
+    /// are matched by reference and not by name.
+    /// </summary>
+    private sealed class ColumnDiscoveryState
+    {
+      private readonly List<object> discoveredTables = new List<object>();
+      /// <summary>
+      /// The key is the criteria and the value is the table it last merged with.
+      /// </summary>
+      private readonly List<KeyValuePair<object, object>> merges = new List<KeyValuePair<object, object>>();
+
+      public bool IsDiscovered(object table)
+      {
+        return this.discoveredTables.Exists(known => object.ReferenceEquals(known, table));
+      }
+
+      /// <summary>
+      /// Also forgets the merges recorded against the table, because they used its earlier columns.
+      /// </summary>
+      public void MarkDiscovered(object table)
+      {
+        // A table that stays empty is discovered on every request, so it may be known already.
+        if (!this.IsDiscovered(table))
+        {
+          this.discoveredTables.Add(table);
+        }
+        this.merges.RemoveAll(merge => object.ReferenceEquals(merge.Value, table));
+      }
+
+      public bool IsMerged(object criteria, object table)
+      {
+        return this.merges.Exists(merge => object.ReferenceEquals(merge.Key, criteria) && object.ReferenceEquals(merge.Value, table));
+      }
+
+      /// <summary>
+      /// Keeps only the latest table per criteria, so a criteria that returns to an earlier table
+      /// is merged with it again.
+      /// </summary>
+      public void MarkMerged(object criteria, object table)
+      {
+        this.merges.RemoveAll(merge => object.ReferenceEquals(merge.Key, criteria));
+        this.merges.Add(new KeyValuePair<object, object>(criteria, table));
+      }
+
+      public void Clear()
+      {
+        this.discoveredTables.Clear();
+        this.merges.Clear();
+      }
+    }
+
     #endregion
 
     #region Designer Adapter Methods
@@ -453,24 +514,15 @@
 
     #region CriteriaEditControl Adapter Methods
     /// <summary>
-    /// Discovers columns when the table has none or the flag is set, then merges them into the
-    /// criteria. The flag is shared by every table, so after one discovery another table whose
-    /// columns are already loaded is not rediscovered. Returns true with the new criterion only
-    /// when the dialog ends with OK; otherwise criterion stays null.
+    /// Brings the table's columns and the criteria up to date through EnsureColumnsDiscovered
+    /// before the dialog opens. Returns true with the new criterion only when the dialog ends with
+    /// OK; otherwise criterion stays null.
     /// </summary>
     bool Obnevio.Project.Data.UI.CriteriaEditControl.IDesigner.AddNewCriterion(Obnevio.Project.Data.Criteria criteria, out Obnevio.Project.Data.Criterion criterion)
     {
       criterion = null;
 
-      // ensure that the columns are discovered
-      if (criteria.Table.Columns == null || criteria.Table.Columns.IsEmpty || this.rediscoverColumns)
-      {
-        this.DesignAdapter.DiscoverTableColumns(criteria.Table);
-        this.rediscoverColumns = false;
-
-        // columns change, so do the merge
-        criteria.MergeColumns();
-      }
+      this.EnsureColumnsDiscovered(criteria);
 
       List<Obnevio.UI.ControlWithTokens.TokenListMenuItem> tokenList = this.BuildTokenList();
       using (Obnevio.Project.Data.UI.AddCriteriaDialog dlg = new Obnevio.Project.Data.UI.AddCriteriaDialog(null, this, criteria.Table.Columns, tokenList, tokenList))
@@ -514,15 +566,7 @@
     /// </summary>
     bool Obnevio.Project.Data.UI.CriteriaEditControl.IDesigner.EditCriterion(Obnevio.Project.Data.Criteria criteria, Obnevio.Project.Data.Criterion criterion)
     {
-      // ensure that the columns are discovered
-      if (criteria.Table.Columns == null || criteria.Table.Columns.IsEmpty || this.rediscoverColumns)
-      {
-        this.DesignAdapter.DiscoverTableColumns(criteria.Table);
-        this.rediscoverColumns = false;
-
-        // columns change, so do the merge
-        criteria.MergeColumns();
-      }
+      this.EnsureColumnsDiscovered(criteria);
 
 
       List<Obnevio.UI.ControlWithTokens.TokenListMenuItem> tokenList = this.BuildTokenList();
@@ -570,12 +614,35 @@
     #region Protected Methods
 
     /// <summary>
-    /// Only sets the flags; the next table or column request runs discovery again.
+    /// Only resets the discovery state; the next table request, and the next column request for
+    /// each table, run discovery again.
     /// </summary>
     public void Refresh()
     {
-      this.rediscoverColumns = true;
+      this.columnDiscovery.Clear();
       this.rediscoverTables = true;
+    }
+
+    /// <summary>
+    /// Discovers the columns of the criteria's table when it has none or has not been discovered
+    /// since the last reset. The criteria is then merged unless its latest merge already used these
+    /// columns, so criteria that share a table are each merged after a single discovery.
+    /// </summary>
+    private void EnsureColumnsDiscovered(Obnevio.Project.Data.Criteria criteria)
+    {
+      if (criteria.Table.Columns == null || criteria.Table.Columns.IsEmpty || !this.columnDiscovery.IsDiscovered(criteria.Table))
+      {
+        this.DesignAdapter.DiscoverTableColumns(criteria.Table);
+        // Marked only after discovery returns, so a failed attempt is repeated on the next request.
+        this.columnDiscovery.MarkDiscovered(criteria.Table);
+      }
+
+      if (!this.columnDiscovery.IsMerged(criteria, criteria.Table))
+      {
+        // columns change, so do the merge
+        criteria.MergeColumns();
+        this.columnDiscovery.MarkMerged(criteria, criteria.Table);
+      }
     }
 
     /// <summary>
@@ -791,7 +858,7 @@
     /// <summary>
     /// Runs the configured data source wizard, seeded with the current source. Finish returns true
     /// even when the source is unchanged; only a source that differs by Equals is applied, and then
-    /// the adapter reference and both discovery flags are reset so later requests use the new
+    /// the adapter reference and all discovery state are reset so later requests use the new
     /// source. Any other wizard result returns false and changes nothing.
     /// </summary>
     public bool DoConfigureSource(Obnevio.Project.Data.SourceInformation source)
@@ -808,7 +875,7 @@
         {
           this.ApplyNewSource(newSourceInfo);
           this.designAdapter = null;
-          this.rediscoverColumns = true;
+          this.columnDiscovery.Clear();
           this.rediscoverTables = true;
         }
         return true;
